When restoring a customer's archived orders fails with an exception during a return, the "restoring" toolbar message stays up and no restore error is shown. Clear the message and report the failure like an incomplete restore. A re-check that returns null should count as nothing left archived.

CheckArchivedOrders shows the restoring message, awaits RestoreOrders, asks GetArchivedInvoiceOrders again and only then calls HideToolbarMessage. Those steps run in a straight line, so an exception from either await skips the hide. It also skips the ValidationResult carrying Return_RestoringCustomerDataErrorMsg, which is the one way this method tells its caller that the restore did not work. The user is left with a toolbar claiming that work is still going on. A restore is probably a remote call, so a dropped connection is a realistic trigger.

I could put only HideToolbarMessage in a finally block. That would remove the stale message, but the exception would still leave the method and the restore error would still not be produced. The caller already treats a non-null result as a reason to stop and show a message, so turning the exception into that same result fits the existing contract and needs no new text. The cost is that the exception itself is discarded here. I accept that because the user's next step is the same as for a partial restore. The catch covers only the restore and the re-check, so a failure in the first lookup, before any message is shown, still propagates.

The re-check needs care once it sits inside the try. Today a null list there throws on Count, after the toolbar has been hidden. With the catch in place, that null would be reported as a failed restore, although the first lookup's condition already reads null as no archived orders. I therefore treat null and an empty list alike as fully restored.

Take three archived orders where RestoreOrders throws: today the message stays up and errorResult is never assigned, whereas afterwards the message is hidden and errorResult holds the restore error. With three orders and one still archived, both versions hide the message and return the error. Tests should pin down a throw from RestoreOrders, a throw from the second lookup, and a null second lookup, which should hide the message and reach the success snackbar. The comment above the CheckArchivedOrders call should also mention the outright failure.

@@ -136,8 +136,9 @@
                 return;
             }
 
-            // A non-null result means archived orders could not all be restored, and the flow
-            // stops after showing its message.
+            // A non-null result means archived orders could not all be restored, either because
+            // some are still archived or because the attempt itself failed, and the flow stops
+            // after showing its message.
             ValidationResult errorResult = await CheckArchivedOrders(invoice.Id);
             if (errorResult != null)
             {
@@ -175,15 +176,24 @@
             if (archivedOrders != null && archivedOrders.Count > 0)
             {
                 ShowToolbarMessage(VelnovioMobileResource.Return_RestoringCustomerDataMsg, (Color)Xamarin.Forms.Application.Current.Resources[MobileConstants.ColorAccent]);
-                await _archiveService.Value.RestoreOrders(archivedOrders);
-
-                // The orders are queried again to check the restore. For example, with 3 archived
-                // orders before and 1 still archived after, an error result is returned and the
-                // selection stops.
-                var archivedOrdersAfterRestore = await _invoiceService.Value.GetArchivedInvoiceOrders(invoiceId);
+                var allRestored = false;
+                try
+                {
+                    await _archiveService.Value.RestoreOrders(archivedOrders);
+
+                    // The orders are queried again to check the restore. For example, with 3 archived
+                    // orders before and 1 still archived after, an error result is returned and the
+                    // selection stops.
+                    var archivedOrdersAfterRestore = await _invoiceService.Value.GetArchivedInvoiceOrders(invoiceId);
+                    allRestored = archivedOrdersAfterRestore == null || archivedOrdersAfterRestore.Count == 0;
+                }
+                catch
+                {
+                    // A restore or re-check that throws is reported like an incomplete restore.
+                }
                 HideToolbarMessage();
 
-                if (archivedOrdersAfterRestore.Count > 0)
+                if (!allRestored)
                     return new ValidationResult(VelnovioMobileResource.Return_RestoringCustomerDataErrorMsg);
                 else
                     Core.Snackbar.ShowWithCustomDuration(VelnovioMobileResource.Return_RestoringCustomerDataSuccessMsg, 6000);
